The converter that splits a bound list into rows always cuts the last row down to the leftover elements. With seven items in rows of three, the last row holds a single item, so a layout with a fixed number of columns gets a row of a different length and cannot rely on every column having an entry.

Please let a page author choose, per converter resource in XAML, to have the last row filled up to the full group size, and to say which object goes in the empty slots, null if none is given. Existing bindings must keep the shortened last row.

The converter promises groups of a fixed size, but it makes an exception for the tail. When the element loop ends with counter above zero, the last group is replaced by a smaller array of exactly counter slots and the leftover elements are copied into it. That suits a layout that walks through whatever Items contains, but not one that expects the same number of entries in every row. The consumer has no way to ask for anything else, because the shortening depends only on counter and groupSize.

The need is therefore an opt-in, and it belongs here because this is the one place that knows both the group size and how many elements were left over. A page that wanted even rows today would have to pad its source list before binding, which puts dummy entries in the data and forces the view model to know the column count. That is the knowledge this converter exists to keep in the view.

I want two plain properties on the converter. PadLastGroup is a bool and defaults to false, so any resource declared without it behaves as it does now. PaddingItem is an object and defaults to null. Both can be set as attributes where the converter is declared in XAML. The alternative that the code suggests is to extend the binding parameter, since the group size already arrives that way, with something like a size followed by a keyword. I decide against it: it would turn a simple number into a small format to parse, and it could not carry an arbitrary object for the empty slots. The price is that the choice belongs to the converter instance, so a page that wants both behaviours declares two resources. I say so in the class remarks.

A separate filler object is worth having next to the switch. With null alone, a padded slot looks the same as a genuine null element in the source, and a template that wants to draw an empty cell has nothing to recognise. Letting the author supply a known object solves that, and null remains a sensible default for anyone who only cares about the length. The same object goes in every empty slot, so it should be treated as data and not as something with a state of its own per cell.

In the tail handling, the padded case needs no new array. The shortening step exists because the current group is larger than what it holds, so the free slots run from counter up to groupSize. A loop over that range writes PaddingItem into each. The existing shortening becomes the other branch, with its condition unchanged, so the default path does what it does today.

Take seven elements A to G with size 3. Counter ends at 1, and under the present lines the last group has one slot holding G. With PadLastGroup set and PaddingItem left alone, the last group has three slots: G, null, null. With PaddingItem set to the string "none", it is G, "none", "none". With the switch off, the result is still the single slot with G, whatever PaddingItem holds.

The boundaries follow from counter being zero. Six elements with size 3 leave nothing over, so the padding branch is never entered and no row made only of filler appears. An empty sequence likewise adds no groups, padded or not. The properties are read while a conversion runs, so changing them later has no effect on groups already built until the binding converts again; for values set once in a resource that is probably never noticed.

The comments need care too, since the header and the note above the tail both state that the last group is shortened, which becomes true only by default. Tests should pin down the default result for seven elements at size 3, the padded result with null and with a given object, an exact multiple that gains no extra group, and an empty list that yields none with padding on.

@@ -2,8 +2,9 @@
  * Splits a bound sequence into consecutive groups of a fixed size so a layout can show several
  * items per row. Convert reads the group size from the binding parameter and, when it is positive,
  * passes the sequence to GetElements; otherwise the value is returned unchanged. Each group is an
- * anonymous object whose Items property holds an array of elements, and the last group is
- * shortened to the number of leftover elements.
+ * anonymous object whose Items property holds an array of elements. By default the last group is
+ * shortened to the number of leftover elements; with PadLastGroup set it keeps the full size and
+ * its empty slots hold PaddingItem.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,27 @@
     /// <summary>
     /// Grouped converter. For use in XAML data bindings.
     /// </summary>
+    /// <remarks>
+    /// The group size comes from the binding parameter, while the padding options belong to the
+    /// converter instance. Declare two resources when a page needs both kinds of last group.
+    /// </remarks>
     public class ListToGroupsConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether the last group is filled up to the group size, so that every group
+        /// has the same number of items. When false, the default, the last group is shortened to
+        /// the leftover elements.
+        /// </summary>
+        /// <value><c>true</c> to pad the last group; otherwise, <c>false</c>.</value>
+        public bool PadLastGroup { get; set; }
+
+        /// <summary>
+        /// Gets or sets the object placed in each empty slot of a padded last group.
+        /// Only used when PadLastGroup is true.
+        /// </summary>
+        /// <value>The padding item, null by default.</value>
+        public object PaddingItem { get; set; }
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -67,7 +87,8 @@
 
         /// <summary>
         /// Builds the groups in one pass: counter is the slot for the next element, and it wraps to
-        /// 0 when a group fills, at which point the full array is added.
+        /// 0 when a group fills, at which point the full array is added. A last group that is not
+        /// full is padded or shortened, depending on PadLastGroup.
         /// </summary>
         Collection<object> GetElements(int groupSize, IEnumerable elements)
         {
@@ -88,11 +109,18 @@
                 }
             }
             // Leftover elements leave counter above zero. For example, 7 items with size 3 end
-            // with counter 1, so the last group is copied into a one-element array. An empty
-            // sequence adds no groups.
+            // with counter 1, so the last group either gets PaddingItem in its two free slots or
+            // is copied into a one-element array. An empty sequence adds no groups.
             if (counter > 0)
             {
-                if (counter < groupSize)
+                if (PadLastGroup)
+                {
+                    for (int i = counter; i < groupSize; i++)
+                    {
+                        currentGroup[i] = PaddingItem;
+                    }
+                }
+                else if (counter < groupSize)
                 {
                     var previousGroup = currentGroup;
                     currentGroup = new object[counter];
